When an XML schema collection exists only in the target and dependencies are included, the stored procedures and functions that use it are dropped with it, and typed table columns lose their binding and XML indexes. The user is told none of this, although a rebuild does warn. Please warn about each affected stored procedure, function and table column, naming the collection, and mention the XML indexes where a column loses them. Columns of a table already recorded for dropping need no warning. Message types stay out of scope, and the recorded work must not change.

The drop path handles a collection that only the target still has. With dependencies included it walks the stored procedures and functions that use the collection, puts each on its drop list, and links its difference to the collection's difference. For typed table columns it finds the primary XML index and puts that index on the drop list too. All of this happens silently.

The present comments admit the gap. The one in the stored procedure loop says objects are dropped directly, without a name lookup or warning, unlike the rebuild path. The one on m_Warnings says the messages tell the user what will be rebuilt or unbound, and has no word for dropped. So the milder operation announces itself and the harsher one does not. That is the wrong way round for someone deciding whether to go ahead.

The cause is simply that nothing on this path adds to m_Warnings. No flag is set wrongly and no condition misfires. The information is at hand in each loop: the dependent object, and the target collection it depends on. What is missing is a message, so the cure is to add one where each drop is recorded and leave the recording itself alone.

Take a target-only collection [dbo].[OrderSchema] used by a procedure [dbo].[LoadOrder]. Under the present lines, ProceduresToDrop receives the procedure, a dependency is added, and no warning comes from the loop. Under the new lines the same two things happen, and m_Warnings also receives "The XML schema collection [dbo].[OrderSchema] needs to be dropped. The dependent [dbo].[LoadOrder] will also be dropped." A function goes through the same helper and reads the same way.

I don't want to reuse the rebuild wording. Going by the comments, that path brings objects back, and a promise of a rebuild would be false here. The drop text therefore stops at the drop. It does not claim the object is gone for good either, because a procedure that has been changed to stop using the collection may probably be created again through its own difference. Saying that it will be dropped is true in both cases.

Columns need a different sentence, because a column is not dropped by this path; it loses its binding. The message names the collection, the column and the table, and is attached to the table, since that is the object a user would look for. I leave out any assurance about the data. This class cannot know whether the column itself survives, so a sentence saying that the data is preserved would be a guess presented as a promise.

Losing XML indexes is worth its own sentence, but only when it happens. The lookup for primaryIndex already answers that, so I place the call right after it and pass primaryIndex != null. A column Body on [dbo].[Orders] with a primary XML index gets the unbinding text followed by " The XML indexes on that column will be dropped." The same column without such an index gets only the first part. At present both cases yield no message. Placing the call before the lookup would mean searching twice or staying vague.

A table may itself be on the drop list. Telling the user that one of its columns is being unbound is then noise, because the entire table is going. The column helper checks TablesToDrop first and returns early in that case. Only the message is suppressed: the index handling after the call runs as before, so the set of recorded changes is the same with or without the table on that list.

That check depends on order. If the table is recorded for dropping only after the collection has been processed, the warning still appears. I expect tables to be handled earlier, but that has to be checked in whatever drives the calculators. The failure is mild, being one superfluous message that is still true as far as it goes, so I prefer this to postponing warnings until everything has been calculated.

Message types are the one kind of dependent I leave out on purpose. What happens to them is settled by their own calculator, and a sentence here saying that they will be dropped would speak for code that makes its own decision. That calculator may also be the better place for such a warning. I write the exclusion into the summary of the drop method, so that the silence there reads as a choice and nobody takes it for an oversight.

Repeated entries deserve a thought. The change lists use AddIfNotExists, while warnings are just added. If [dbo].[LoadOrder] uses two collections that are both dropped, it lands on the drop list once and gets two warnings, each naming a different collection. I think that is right, since each message gives a separate reason. Likewise, two typed columns in one table give two messages, because each names its own column. The comment at the top of the file should say this, as it talks only about lists without repeats.

The messages get codes of their own, XMLSchemaDropForNonTables and XMLSchemaDropForTables. Borrowing a code that speaks of a rebuild would mislead anything that groups or filters by code. If some place maps codes to help text, it will probably need two entries, and that should be checked. I keep the Possibility severity because the comment on m_Warnings states that every warning added here has it, and raising it might change how a deployment is treated, which is more than is wanted.

The visible effect for callers is confined to extra entries in the warnings collection when a collection is dropped with dependencies included. Anything that counts warnings, or pauses when there are some, will notice. The drop lists and the dependency links keep their contents and order. With dependencies left out, none of these loops run, so no message appears, which is correct because no dependent is pulled in.

Tests should drop a target-only collection with one procedure, one function and one typed column, and expect three warnings carrying the right codes and names. A second case should give the column a primary XML index and look for the extra sentence. A third should put the table in TablesToDrop beforehand and expect no column warning while the index is still recorded for dropping. Finally, with dependencies switched off, the warnings should stay empty and only the collection should be recorded.

@@ -6,8 +6,10 @@
  * once schema object authorization is ignored. When the IncludeDependencies option is on, the drop
  * and rebuild paths also pull in dependent message types, stored procedures, functions and XML
  * indexes. They link those objects' differences to the collection's difference through the
- * dependencies collector. Nothing is executed here: work is only recorded, and AddIfNotExists
- * keeps repeated entries out of each list.
+ * dependencies collector. Both paths warn about the stored procedures, functions and table columns
+ * that are affected along with the collection. Nothing is executed here: work is only recorded,
+ * and AddIfNotExists keeps repeated entries out of each change list. Warnings are added as they
+ * come, one for each pair of collection and dependent object or column.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
         private readonly MessageTypeChangesCalculator m_MessageTypeChangesCalculator;
         /// <summary>
         /// Warnings added here have Possibility severity and tell the user which dependent objects
-        /// will be rebuilt or unbound along with the collection.
+        /// will be rebuilt, dropped or unbound along with the collection.
         /// </summary>
         private readonly Messages m_Warnings;
         private readonly PermissionChangesCalculator m_PermissionChangesCalculator;
@@ -427,8 +429,56 @@
         }
 
         /// <summary>
+        /// Warns that a stored procedure or function is dropped because it uses the collection. The
+        /// text names the collection, so an object that uses two dropped collections gets one
+        /// warning for each of them.
+        /// </summary>
+        private void AddDropWarning(IDatabaseObject dependent, XmlSchemaCollection targetXmlSchemaCollection)
+        {
+            // Unlike the rebuild warnings, the text promises no recreation, because the drop path
+            // recreates nothing.
+            var dependentSchemaColDropWarning = "The XML schema collection {0} needs to be dropped. The dependent {1} will also be dropped.";
+            m_Warnings.Add(new Message("XMLSchemaDropForNonTables", dependent, WarningSeverity.Possibility,
+                dependentSchemaColDropWarning,
+                targetXmlSchemaCollection.FullyQualifiedName,
+                dependent.FullyQualifiedName));
+        }
+
+        /// <summary>
+        /// Warns that a table column loses its binding to the dropped collection and, when
+        /// dropsXmlIndexes is true, its XML indexes as well. The field must belong to a table.
+        /// </summary>
+        private void AddUnbindWarning(IField xmlField, XmlSchemaCollection targetXmlSchemaCollection, bool dropsXmlIndexes)
+        {
+            var dependentTable = xmlField.Table;
+
+            // When the whole table is dropped, the binding of a single column no longer matters to
+            // the user.
+            if (m_TablesChanges.TablesToDrop.Contains(dependentTable))
+            {
+                return;
+            }
+
+            // Nothing is said about the data, because the column itself may be changed or removed
+            // by the work recorded for its table.
+            var dependentSchemaColDropWarning = "The XML schema collection {0} needs to be dropped. It will be unbound from the {1} column of the {2} table.";
+            if (dropsXmlIndexes)
+            {
+                dependentSchemaColDropWarning += " The XML indexes on that column will be dropped.";
+            }
+
+            m_Warnings.Add(new Message("XMLSchemaDropForTables", dependentTable, WarningSeverity.Possibility,
+                dependentSchemaColDropWarning,
+                targetXmlSchemaCollection.FullyQualifiedName,
+                xmlField.FullyQualifiedName,
+                dependentTable.FullyQualifiedName));
+        }
+
+        /// <summary>
         /// Drops a collection that exists only in the target; when dependencies are included, its
-        /// dependents are dropped too, and nothing is recreated here.
+        /// dependents are dropped too, and nothing is recreated here. Dependent stored procedures,
+        /// functions and table columns each get a warning. Message types get none, because their
+        /// own calculator settles what happens to them.
         /// </summary>
         private void CalculateXmlSchemaCollectionDrop(XmlSchemaCollection targetXmlSchemaCollection,
             Differences differences, Options options, IFeatureChecker targetFeatures, Difference xmlDifference)
@@ -451,8 +501,9 @@
                 foreach (var sproc in targetXmlSchemaCollection.DependentStoredProcedures)
                 {
                     // Unlike the rebuild path, stored procedures and functions come from the
-                    // target collection and are dropped directly, without a name lookup or
-                    // warning.
+                    // target collection and are dropped directly, without a name lookup, so each
+                    // warning matches a recorded drop.
+                    AddDropWarning(sproc, targetXmlSchemaCollection);
                     m_StoredProceduresChanges.ProceduresToDrop.AddIfNotExists(sproc);
                     var difference = differences.GetDifferenceFromObject(sproc);
                     m_DependenciesCollector.AddDependency(difference, xmlDifference, false);
@@ -461,6 +512,7 @@
                 // functions
                 foreach (var function in targetXmlSchemaCollection.DependentFunctions)
                 {
+                    AddDropWarning(function, targetXmlSchemaCollection);
                     m_FunctionsChanges.FunctionsToDrop.AddIfNotExists(function);
                     var difference = differences.GetDifferenceFromObject(function);
                     m_DependenciesCollector.AddDependency(difference, xmlDifference, false);
@@ -481,6 +533,11 @@
 
                     //Drop the primary index and its secondary indexes
                     var primaryIndex = IndexesExtensions.Xml(xmlField.Table.Indexes).FirstOrDefault(x => x.XmlPrimaryIndex == null && x.Fields.ContainsField(xmlField.FullyQualifiedName));
+
+                    // Added after the lookup, so that the text mentions XML indexes only when the
+                    // column has some to lose.
+                    AddUnbindWarning(xmlField, targetXmlSchemaCollection, primaryIndex != null);
+
                     if (primaryIndex != null)
                     {
                         var xmlIndexes = m_IndexesChanges.IndexesToDrop;
